When a call handed to Outlook's UI thread in the test fixture never comes back, because the add-in hangs or waits on a dialog nobody can answer, the calling test waits forever and the run stops without a word. Such a call should fail after a bounded wait, with an error telling whether the UI thread ever got to it. The wait should be generous by default, unlimited under a debugger, and adjustable by a test. A call given up before it began must not run later. Startup and shutdown need the same bound, and a failed start should clean up after itself.

Run puts a delegate in _calls and then blocks on done.Task.GetAwaiter().GetResult(). That wait has no end of its own: it finishes only when the UI thread has taken the delegate and the delegate has returned or thrown. If the add-in deadlocks inside the call, or opens a message box on a display nobody looks at, neither happens, and the test simply sits there. For a fixture whose purpose is to drive an add-in on a foreign UI thread, that is the failure most worth reporting well.

The same wait sits under the two ends of the fixture's life. The constructor starts the add-in through Run, and Dispose shuts it down through Run and then calls _thread.Join() with no limit. A hang in FinishInitialization or in OnShutdown therefore stalls the run just as thoroughly as one in a test. Bounding only the calls made by tests would leave the worst cases, since those happen where no test has control.

So I give the fixture one limit, CallLimit, and let every wait on the UI thread use it. It has to have a finite default, because the constructor calls Run before anybody holds the object and can set a property. Constructor parameters are a poor fit: this is a class fixture, which the test framework creates by itself. Two minutes is far above what these calls probably need. With a debugger attached the default is Timeout.InfiniteTimeSpan, otherwise stopping at a breakpoint inside a call would make the test fail behind my back.

For the wait itself I avoid Task.Wait with a timeout, because it wraps a failure of the call in an AggregateException, whereas GetAwaiter().GetResult() rethrows the exception as it was. Task.WaitAny with a TimeSpan only says whether the task finished, returning a negative number when it did not, and throws nothing for a faulted task. The existing GetResult line can then stay as the way results and exceptions reach the caller, so an assertion on an exception type keeps working.

Giving up raises a second question: what becomes of the delegate that is still queued. If it ran later, it would act on Outlook in the middle of another test, which is worse than the hang. A small claimed flag settles it. Whoever exchanges it first owns the call: the UI thread when it takes the delegate, or the caller when its patience ends. A delegate that finds the flag already set returns at once. The same exchange tells the caller which of the two situations it is in, so the TimeoutException can say either that the thread did not take the call or that the call did not return.

Take CallLimit at one second and a call that sleeps forever. Today Run never returns. With the limit it throws a TimeoutException saying that the call did not return from Outlook's UI thread within 00:00:01. If the thread is still stuck and a test then runs () => 7, today that also waits forever; now it fails after a second with the message that the thread did not take the call, and the 7 is never computed even if the thread recovers. An ordinary Run(() => 42) gives 42 in both cases, and one that throws InvalidOperationException still surfaces exactly that.

A call already running cannot be stopped safely. I leave it alone and only stop waiting; aborting the thread would tear the add-in down in an unknown state. A Run made from the UI thread itself, which waits on its own thread, also ends in the "did not take the call" error instead of a silent deadlock. The limit covers the call and its time in the queue, not a task the call returns: tests wait for a contact synchronisation outside Run, so a long synchronisation is unaffected.

Since Run can now fail at startup, the constructor has to clean up, because no one receives an object to dispose of. I keep the startup body as a delegate, run it, and on any exception end the loop and rethrow. Dispose needs the same ending even when Quit or OnShutdown throws; at present such an exception skips both the Join and the display. Both paths therefore share End, which queues Application.ExitThread and joins the thread within the limit.

End disposes of the display only if the thread has really finished. Removing a display under a living window could well take the whole test process with it, and with it the results I am trying to save. A hung thread thus keeps its display, which is the lesser evil. The cost is that a stuck start or shutdown can take two limits, one for the call and one for the join, and that a thread which merely refuses to end after a clean shutdown is passed over quietly.

A test should pin down that a blocked call throws TimeoutException under a short CallLimit, that a call queued behind it fails and does not run once the block is released, and that the fixture answers normally afterwards. The block should be an event the test sets itself, so the shared Outlook recovers. Because the fixture is shared, such a test must restore the previous CallLimit in a finally.

@@ -13,7 +13,8 @@
     /// loop (the add-in's awaits come back on it), the add-in is created with the runtime's factory
     /// and Outlook's application, started, and asked for its ribbon and its automation object. The
     /// add-in keeps its services for the process, so one Outlook serves the tests (a class fixture);
-    /// at the end Outlook quits, which shuts the add-in down, and its display goes.
+    /// at the end Outlook quits, which shuts the add-in down, and its display goes. Nothing waits
+    /// on the UI thread for longer than <see cref="CallLimit"/>.
     /// </summary>
     public sealed class Office : IDisposable
     {
@@ -41,7 +42,7 @@
             _thread.SetApartmentState(ApartmentState.STA);
             _thread.Start();
 
-            Run(() =>
+            Action start = () =>
             {
                 Outlook = new Ol.Application();
                 AddIn = new ThisAddIn(new Microsoft.Office.Tools.Outlook.Factory(), new HostItems(Outlook));
@@ -51,7 +52,14 @@
                 office.FinishInitialization();
                 Ribbon = office.CreateRibbonExtensibilityObject();
                 Automation = (IComApplication)office.RequestComAddInAutomationService();
-            });
+            };
+            try { Run(start); }
+            catch
+            {
+                // Nobody gets this Office, so nobody else ends its thread and display.
+                End();
+                throw;
+            }
         }
 
         public Ol.Application Outlook { get; private set; }
@@ -59,15 +67,37 @@
         public IRibbonExtensibility Ribbon { get; private set; }
         public IComApplication Automation { get; private set; }
 
-        /// <summary>Runs the call on Outlook's UI thread, as Outlook and the CRM's macros call the add-in.</summary>
+        /// <summary>
+        /// How long a call may wait for Outlook's UI thread and run on it, before its caller gives
+        /// up. Without limit under a debugger, where a breakpoint may hold the call.
+        /// </summary>
+        public TimeSpan CallLimit { get; set; } =
+            System.Diagnostics.Debugger.IsAttached ? Timeout.InfiniteTimeSpan : TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Runs the call on Outlook's UI thread, as Outlook and the CRM's macros call the add-in.
+        /// Throws a <see cref="TimeoutException"/> if it is not through within <see cref="CallLimit"/>.
+        /// </summary>
         public T Run<T>(Func<T> call)
         {
+            var limit = CallLimit;
             var done = new System.Threading.Tasks.TaskCompletionSource<T>();
+            // Set by the UI thread as it takes the call, or by the caller as it gives up: a call
+            // given up in the queue must not run later, amid another test.
+            var claimed = 0;
             _calls.Add(() =>
             {
+                if (Interlocked.Exchange(ref claimed, 1) == 1) return;
                 try { done.SetResult(call()); }
                 catch (Exception e) { done.SetException(e); }
             });
+            if (System.Threading.Tasks.Task.WaitAny(new System.Threading.Tasks.Task[] { done.Task }, limit) < 0)
+            {
+                var taken = Interlocked.Exchange(ref claimed, 1) == 1;
+                throw new TimeoutException(taken
+                    ? $"The call did not return from Outlook's UI thread within {limit}."
+                    : $"Outlook's UI thread did not take the call within {limit}: it is still busy with something else.");
+            }
             return done.Task.GetAwaiter().GetResult();
         }
 
@@ -75,14 +105,26 @@
 
         public void Dispose()
         {
-            Run(() =>
+            try
             {
-                Outlook.Quit();
-                ((IOfficeAddIn)AddIn).OnShutdown();
-                Application.ExitThread();
-            });
-            _thread.Join();
-            _display.Dispose();
+                Run(() =>
+                {
+                    Outlook.Quit();
+                    ((IOfficeAddIn)AddIn).OnShutdown();
+                });
+            }
+            finally
+            {
+                End();
+            }
+        }
+
+        /// <summary>Ends the UI thread's message loop and then the display.</summary>
+        private void End()
+        {
+            _calls.Add(Application.ExitThread);
+            // A thread that hangs keeps its display, which its window is still on; it goes with the process.
+            if (_thread.Join(CallLimit)) _display.Dispose();
         }
 
         private sealed class HostItems : IServiceProvider
